NMEAChecksum keeps more state and more steps than it needs. The validity flag is a separate field set as a side effect in the constructor, although it follows entirely from the stripped content and the checksum text already stored. The constructor trims in two separate steps, and the checksum loop copies each character into a needless temporary. The class should be simpler and its validity should always agree with what Content and Checksum report. Parsing results must stay exactly as they are: same content, checksum text, checksum value and validity for every input.

Today the constructor does three things in sequence. It trims whitespace, then strips every leading '$' in a second assignment. It then runs the checksumDetect regex and, on a match, splits the text into content and checksum. In that same branch it also writes isValid by comparing ChecksumValue with CalculateChecksumValue(content). The isValid field starts at true, so a message without a checksum stays valid. IsValid simply returns that stored flag.

The weakness is that isValid repeats information. Whether a message is valid depends only on two things: whether a checksum was found, and whether its value equals the XOR of the content. Both are already held in content and checksum. Keeping a third field means the constructor has to keep all three in step, and any later change to how content is derived risks leaving the flag stale. Deriving the answer from the two stored strings removes that risk and one assignment from the constructor.

My plan is to drop the isValid field. IsValid will return true when checksum is empty, and otherwise compare ChecksumValue with CalculateChecksumValue(content). I will mark content and checksum readonly, which makes the derivation safe: both can only be set during construction, so the value computed on demand always equals what the constructor would have stored. checksum keeps its String.Empty initializer because it is only assigned inside the match branch. content loses its initializer because every path assigns it. The explanatory comment about what the checksum covers moves with the comparison into IsValid. The constructor comment that said IsValid remains true becomes false, so it will now say the checksum stays empty, and the IsValid summary will state that a message without a checksum counts as valid.

Another option is to keep the field and make it readonly too. That still leaves two sources of truth that merely happen to be written together. Caching is also not worth it. The getter costs one pass over the content, and StdNMEAMessage reads IsValid once per message right after construction.

In the constructor, message.Trim().TrimStart('$') replaces the two assignments and the char-array literal. The params overload takes the single character directly, and the order of operations stays the same: whitespace first, then the run of leading '$'. So "  $$AB*03" still becomes "AB*03" before matching. In CalculateChecksumValue, the nextChar temporary is copied from the loop variable and never used for anything else, so the XOR can take (byte)currentChar directly. The cast still keeps only the low byte, exactly as before.

Consider "$AB*03". Under the present lines, content becomes "AB" and checksum becomes "03". isValid is set to 3 == (0x41 ^ 0x42) = 3, so it is true. Under the new lines, content and checksum are the same, and IsValid computes checksum.Length == 0 as false, then 3 == 3, so true. For "$AB*04" both versions give false. For "$AB" there is no match, so content is "AB" and checksum is empty. The old field stays at its initial true, and the new getter short-circuits on the empty checksum to true.

There are a few edge cases. A checksum of "00" on content whose XOR is zero, for example an empty body from "$*00", was valid before and stays valid, because the length check fails and 0 == 0 holds. Text where '*' is followed by something other than exactly two hex digits at the end still fails the regex. The whole text stays as content and the message is valid, as today. ChecksumValue cannot throw inside IsValid, because a non-empty checksum only ever comes from the [a-fA-F0-9]{2,2} group. GetChecksum, ChecksumValue and the regex are untouched.

StdNMEAMessage constructs the object from the raw message and reads IsValid and Content, and both behave identically, so no caller needs to change. A test should pin down the three validity cases above, meaning a matching checksum, a mismatching one and no checksum at all. It should also check multiple leading '$' characters with surrounding whitespace, to prove the combined trim, and an upper-case checksum such as "*0A", to confirm Checksum still returns the text as written.

@@ -8,41 +8,38 @@
 	/// </summary>
 	public class NMEAChecksum
 	{
-		String content = String.Empty;
-		String checksum = String.Empty;
-		bool	isValid = true;
+		readonly String content;
+		readonly String checksum = String.Empty;
 
 		public NMEAChecksum(String message)
 		{
-			content = message.Trim();
-
-			#region Check if the message has a header and strip it if it has.
+			#region Strip surrounding whitespace and the header, if any.
 			// Removes every leading '$', not just one.
-			content = content.TrimStart(new Char[]{'$'});
+			content = message.Trim().TrimStart('$');
 			#endregion
 
 			#region Locate checksum and split into message and checksum components.
 			// A checksum is detected only as '*' plus exactly two hex digits at the very end.
-			// Without one, the whole text stays as content and IsValid remains true.
+			// Without one, the whole text stays as content and the checksum stays empty.
 			Match match = checksumDetect.Match(content);
 			if( match.Success )
 			{
 				content = match.Groups[1].Value;
 				checksum = match.Groups[2].Value;
-				// The checksum covers the content without the '$' and the '*xx' suffix.
-				isValid = (ChecksumValue == CalculateChecksumValue(content));
 			}
 			#endregion
 		}
 
 		/// <summary>
 		/// Tests to see if the current message has a valid checksum component.
+		/// A message without a checksum component is treated as valid.
 		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
-				return isValid;
+				// The checksum covers the content without the '$' and the '*xx' suffix.
+				return checksum.Length == 0 || ChecksumValue == CalculateChecksumValue(content);
 			}
 		}
 
@@ -105,12 +102,10 @@
 		private static int CalculateChecksumValue(String messageContent)
 		{
 			int checksum=0;
-			char nextChar;
 
 			foreach( char currentChar in messageContent )
 			{
-				nextChar = currentChar;
-				checksum ^= (byte)nextChar;
+				checksum ^= (byte)currentChar;
 			}
 			return checksum;
 		}
